A stop request made while the run is still starting up is ignored until the document count and the database information have both been read. With a large documents tree this can take a long time. Cancelling should take effect during start-up too, including part-way through the document count.

Today `AbortProcess` only sets a flag, and the first `ThrowIfAborted` in `ProcessMain` sits inside the try block that follows `GetNotesDatabaseInformation`. Before that point the run calls `Initialize`, counts documents and reads the database information, and none of these steps checks the flag. `CountConvertDocument` walks every document-type folder and every document folder under it, calling `GetFiles("Document.xml")` on each one, so on a big export a cancel pressed here simply waits.

I want checks in three places. The first goes right after `Initialize`. The second goes inside the inner loop of `CountConvertDocument`, so a cancel takes effect between document folders. The third spot is the catch around the count. At present it catches everything, and once `_ConvertDBFolder` is set it treats any failure as zero documents. Because `_ConvertDBFolder` is already assigned before the loop starts, an abort thrown from inside the loop would be silently turned into "no documents" there. So that try needs a `catch (ProcessAbortException)` that rethrows, placed before the bare catch, the same way the later try block in `ProcessMain` already handles it. I prefer this to moving the counting after the abort-aware try block, because the hooks depend on `_ConvertDocumentFolder` and the count being ready before they run.

All of these checks come before `objDb` is constructed, so an early abort needs no cleanup. The exception goes straight to `DoProcess`, which sends "処理を中断しました。" and raises `Abort`. A caller will see one difference. If a run is cancelled during the count today, it still reads the database information, enters the try, aborts there, and the finally block still sends the DocumentInfo message "データベース [...] のコンバートが完了しました。". After the change an early abort produces no such message, which is more accurate.

For example, suppose the documents folder holds 500 document folders and the user cancels after about 50 have been scanned. Today the count reaches 500, the database information is read, and only then is the abort raised. With the change, the next inner-loop iteration throws and the run ends with `Abort`. A test should pin two things. An abort raised during counting must reach `Abort` and must not produce a zero count or a `Complete` event. A run that is never aborted must still count exactly as before.

@@ -235,6 +235,9 @@
             this.InitProgressDetail(1, "初期化中...");
             this.Initialize();
 
+            // 中断チェック
+            this.ThrowIfAborted();
+
             // [オープン中]
             this.OnMessage(MessageLevelEnum.DesignInfo, "コンバート対象をオープンします。", null);
             // Checked after Initialize, so the value may come from the constructor or from the
@@ -250,6 +253,12 @@
                 // Besides counting, this call fills _ConvertDBFolder and _ConvertDocumentFolder,
                 // which the accessor below and the subclass hooks rely on.
                 this._ConvertDocumentNumber = this.CountConvertDocument();
+            }
+            catch (ProcessAbortException)
+            {
+                // An abort requested while counting must reach DoProcess rather than be
+                // treated as an empty documents folder.
+                throw;
             }
             catch
             {
@@ -412,6 +421,9 @@
                 // 文書タイプフォルダの中から
                 foreach (DirectoryInfo objDocDir in objDocTypeDir.GetDirectories())
                 {
+                    // 中断チェック（件数の多いフォルダでも中断要求に応答する）
+                    this.ThrowIfAborted();
+
                     // 文書のルートフォルダを検出
                     if (objDocDir.GetFiles("Document.xml").Length == 1)
                     {
